The assumptions page has room for seven option changes, and it only copes when the client has exactly that many or happens to leave tidy rows behind. An eighth change makes the page fail while it is being formatted, and with fewer than seven the unused rows show whatever text the layout holds. The page should print for any number of changes. Unused rows should be blank. When there are too many, the last row should say how many further changes there are and which ages they span, so the reader knows the table is incomplete. Up to seven changes must print as today.

The option table on this page is a fixed grid: seven rows, each made of an age box, an option box and an amount box. The handler walks objRMDvalues.OptionChangeValues with a counter that starts at 1 and builds each control name from a prefix and that counter. Nothing compares the counter with the number of rows, so the code relies on the client data never holding more than seven entries.

Nine changes at ages 70, 72, 74, 76, 78, 80, 82, 84 and 86 show the failure. The first seven land in their rows. On the eighth pass the handler asks Detail.Controls for "txtOptionAge8", and there is no such field. Whether the collection answers with null or throws by itself, the statement cannot finish, because Text is set directly on the result. The page is lost over one extra row.

The opposite case is quieter. With three changes the loop writes rows 1 to 3 and stops, and the comment above it says outright that rows 4 to 7 keep the text the layout gives them. If the layout holds designer placeholder text there, it ends up in front of a client. The beneficiary branch and the single-rate branch already write empty strings into boxes that do not apply, so leaving these rows untouched is out of step with the rest of the handler.

Both problems share a cause: the loop is driven by the data, while the thing being filled is a table of fixed size. I want to turn that round and walk the rows, deciding for each one whether it carries an entry, carries a note about the remainder, or is blank. Every row is then written on every format, and no row that does not exist can be asked for.

For the overflow I consider adding rows at run time. The control collection would allow it, but this is meant to be a one-page summary, and the program registers it in ReportSpecPages as "Assumptions" with a 1 that I take to be its page count. Extra rows would push down or overlap whatever sits below the table, and could spill onto a second page that the rest of the report set probably does not expect. Stopping silently after seven is worse still, since the page would look complete when it is not.

So the last row becomes the honest place for the remainder. When there are more entries than rows, six are listed in full and the seventh row stands for all the others. It has to give up its own entry, because otherwise there is nowhere to put the note. The remainder is therefore never a single entry: eight changes leave two over, and the plural wording "more changes" always holds.

With the nine ages above, the new lines list 70 through 80 in the first six rows. The last row then shows "82-86" in the age box, "3 more changes" in the option box and nothing in the amount box. I leave the amount empty on purpose. The entries may use different options, so a sum of their amounts would look like a figure someone chose, and it is not one.

The age span needs some care. Taking the first and last leftover entries would be enough if the list were sorted by age, and it probably is, but the handler only promises to follow the order of the list. Finding the lowest and highest age costs a few lines and is right either way. If the leftovers all fall at the same age, one number is printed instead of a range such as "82-82". I go through Convert.ToDouble because the declared type of Age lies outside this class; a whole number still prints as "82".

To decide anything about the last row I need the total before writing the first row. The handler only ever enumerates OptionChangeValues, so I do not want to assume that the collection offers a count or an indexer. Copying the entries into an ArrayList with the same foreach gives me both, at no real cost for a list this short. It needs System.Collections imported, and it suits the plain style of this code.

I also stop looking the boxes up by name. The numbered fields are already bound when the layout is loaded, yet the present code ignores them and casts whatever comes back from a string lookup. Gathering them into three arrays, one per column, makes the table's size a property of the arrays, so the number seven is not repeated as a limit in the logic. If the layout gains a row later, its boxes go into the arrays and the overflow rule follows along.

The arrays can only be built after InitializeReport has run, because the fields are null until then. I call the gathering method from the constructor right after it and before the Format subscription. I keep it out of InitializeReport itself, since that method sits in the designer region and a regenerated layout would probably wipe it out.

For one to seven changes the printed entries do not alter. The same three values go through the same ToString calls, "c0" for the amount included, and they fill the rows in list order. Exactly seven is the boundary worth watching: the comparison is strictly greater than the row count, so seven entries still get seven full rows and no summary appears. With an empty list all seven rows are blank, which is the one visible difference for short lists.

Some comments stop being true and have to move with the code. The opening description says no values are computed here, which the summary row breaks by counting entries and finding an age span. The remark on the numbered fields says the handler reaches the controls by name, which will no longer be so. The class name and its constructor stay as they are, so the page registration is unaffected.

A test should pin down the counts around the boundary: none, three, seven, eight and nine entries. For eight it should expect six full rows and "2 more changes"; for nine, the values I worked through above. One case with the leftover ages out of order and one with equal leftover ages would cover the span. The width of the age and option boxes still has to be checked on a printed page, since "82-86" and "3 more changes" are probably longer than what those boxes usually hold.

@@ -4,11 +4,15 @@
  * InitializeReport, which binds the fields to controls of that layout, and only then subscribes
  * Detail_Format to the Detail section's Format event. When the report engine formats the Detail
  * section, the handler copies ages, account figures, rates, tax inputs and the list of option
- * changes into the text boxes. It also shows or hides the second-period rate rows. No values are
- * computed here; each box shows a formatted value already held by the client objects.
+ * changes into the text boxes. It also shows or hides the second-period rate rows. The option table
+ * has a fixed number of rows: rows without an option change print blank, and when there are more
+ * changes than rows the last row tells how many are left over and which ages they span. Apart from
+ * that row no values are computed here; each box shows a formatted value already held by the client
+ * objects.
  */
 using SpreadsheetGear;
 using System;
+using System.Collections;
 using System.Data.OleDb;
 
 namespace CalcSets
@@ -19,6 +23,14 @@
 	public class r01_RMD72t_AssumptionsRMD : DataDynamics.ActiveReports.ActiveReport
 	{
 		/// <summary>
+		/// The boxes of the option table, one array per column, indexed by row from 0. All three
+		/// have the same length, which is the number of rows the table can print.
+		/// </summary>
+		private DataDynamics.ActiveReports.TextBox[] txtOptionAgeRows;
+		private DataDynamics.ActiveReports.TextBox[] txtOptionRows;
+		private DataDynamics.ActiveReports.TextBox[] txtOptionAmountRows;
+
+		/// <summary>
 		/// Order matters here: InitializeReport must run first because Detail is null until it is
 		/// bound from the loaded layout, so subscribing to Detail.Format earlier would throw a
 		/// NullReferenceException.
@@ -29,9 +41,35 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeReport();
+			// Needs the fields bound by InitializeReport, and is kept out of that method because
+			// the designer may regenerate it.
+			BindOptionRows();
 			// Detail_Format is the only handler wired here, so all data is written when the
 			// section formats, not when the report object is built.
 			Detail.Format += new EventHandler(Detail_Format);
+		}
+
+		/// <summary>
+		/// Gathers the numbered option boxes into one array per column, in row order, so the table
+		/// can be written row by row and its size is known from the arrays.
+		/// </summary>
+		private void BindOptionRows()
+		{
+			txtOptionAgeRows = new DataDynamics.ActiveReports.TextBox[]
+			{
+				txtOptionAge1, txtOptionAge2, txtOptionAge3, txtOptionAge4,
+				txtOptionAge5, txtOptionAge6, txtOptionAge7
+			};
+			txtOptionRows = new DataDynamics.ActiveReports.TextBox[]
+			{
+				txtOption1, txtOption2, txtOption3, txtOption4,
+				txtOption5, txtOption6, txtOption7
+			};
+			txtOptionAmountRows = new DataDynamics.ActiveReports.TextBox[]
+			{
+				txtOptionAmount1, txtOptionAmount2, txtOptionAmount3, txtOptionAmount4,
+				txtOptionAmount5, txtOptionAmount6, txtOptionAmount7
+			};
 		}
 
 		/// <summary>
@@ -108,20 +146,83 @@
 			lblOtherTaxableStarting.Text = "Other taxable income starting at age " + objRMDvalues.IncomeAgeChangeToPeriod2;
 			txtOtherTaxableStarting.Text = objRMDvalues.IncomePeriod2.ToString("c0");
 
-			// intCount is the 1-based slot number; the layout fields provide seven slots, each
-			// made of txtOptionAgeN, txtOptionN and txtOptionAmountN.
-			int intCount = 1;
-			// Entries fill the slots in the list's order and each control is found by its name, so
-			// the names in the .rpx must equal these prefixes plus the number. With three entries,
-			// slots 1 to 3 are filled and slots 4 to 7 keep whatever text the layout gives them.
+			// The entries are collected first, in the list's order, because what the last row
+			// shows depends on how many there are in all.
+			ArrayList optionChanges = new ArrayList();
 			foreach (CalcRMDresults.OptionChangeValueSet ocvs in objRMDvalues.OptionChangeValues)
 			{
-				((DataDynamics.ActiveReports.TextBox)this.Detail.Controls["txtOptionAge" + intCount.ToString()]).Text = ocvs.Age.ToString();
-				((DataDynamics.ActiveReports.TextBox)this.Detail.Controls["txtOption" + intCount.ToString()]).Text = ocvs.Option.ToString();
-				((DataDynamics.ActiveReports.TextBox)this.Detail.Controls["txtOptionAmount" + intCount.ToString()]).Text = ocvs.Amount.ToString("c0");
-				// Advanced once per entry so the next entry lands in the next slot.
-				intCount++;
-			}
+				optionChanges.Add(ocvs);
+			}
+			FillOptionTable(optionChanges);
+		}
+
+		/// <summary>
+		/// Writes every row of the option table. Entries that fit get a row each and unused rows
+		/// are blanked. When there are more entries than rows, the last row stands for all the
+		/// entries that have no row of their own.
+		/// </summary>
+		private void FillOptionTable(ArrayList optionChanges)
+		{
+			int intRows = txtOptionAgeRows.Length;
+			// intListed is the number of entries printed in full. On overflow the last row is
+			// given up for the summary, so at least two entries are always left over.
+			int intListed = optionChanges.Count;
+			if (intListed > intRows)
+			{
+				intListed = intRows - 1;
+			}
+
+			for (int intRow = 0; intRow < intRows; intRow++)
+			{
+				if (intRow < intListed)
+				{
+					CalcRMDresults.OptionChangeValueSet ocvs = (CalcRMDresults.OptionChangeValueSet)optionChanges[intRow];
+					SetOptionRow(intRow, ocvs.Age.ToString(), ocvs.Option.ToString(), ocvs.Amount.ToString("c0"));
+				}
+				else if (intRow < optionChanges.Count)
+				{
+					// Reached only for the last row on overflow. The amount stays blank because a
+					// total over different options would mean nothing.
+					int intLeftOver = optionChanges.Count - intListed;
+					SetOptionRow(intRow, GetAgeSpan(optionChanges, intListed), intLeftOver.ToString() + " more changes", "");
+				}
+				else
+				{
+					SetOptionRow(intRow, "", "", "");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the three boxes of one row of the option table; intRow counts from 0.
+		/// </summary>
+		private void SetOptionRow(int intRow, string strAge, string strOption, string strAmount)
+		{
+			txtOptionAgeRows[intRow].Text = strAge;
+			txtOptionRows[intRow].Text = strOption;
+			txtOptionAmountRows[intRow].Text = strAmount;
+		}
+
+		/// <summary>
+		/// Gives the lowest and highest age from entry intFirst to the end of the list, e.g.
+		/// "82-86", or a single age when they are equal. The list need not be sorted by age.
+		/// </summary>
+		private string GetAgeSpan(ArrayList optionChanges, int intFirst)
+		{
+			double dblLowest = double.MaxValue;
+			double dblHighest = double.MinValue;
+			for (int intEntry = intFirst; intEntry < optionChanges.Count; intEntry++)
+			{
+				double dblAge = Convert.ToDouble(((CalcRMDresults.OptionChangeValueSet)optionChanges[intEntry]).Age);
+				dblLowest = Math.Min(dblLowest, dblAge);
+				dblHighest = Math.Max(dblHighest, dblAge);
+			}
+
+			if (dblLowest == dblHighest)
+			{
+				return dblLowest.ToString();
+			}
+			return dblLowest.ToString() + "-" + dblHighest.ToString();
 		}
 
 
@@ -176,8 +277,9 @@
 		private DataDynamics.ActiveReports.Label lblPara3a;
 		private DataDynamics.ActiveReports.Label lblOptionsUsed;
 		/// <summary>
-		/// The numbered option fields are bound in InitializeReport, but Detail_Format reaches
-		/// those controls by name through Detail.Controls rather than through these fields.
+		/// The numbered option fields are bound in InitializeReport and collected by
+		/// BindOptionRows into the column arrays through which the option table is written, so
+		/// the fields of any further row must be added to those arrays as well.
 		/// </summary>
 		private DataDynamics.ActiveReports.TextBox txtOptionAge1;
 		private DataDynamics.ActiveReports.Label lblAtAge;
